A label on a command bar takes its length from its text, so a label used for changing status text pushes its neighbours around. Let developers reserve a minimum length along the bar, horizontal or vertical, with labels that don't ask for it sized as today.

By the end of CalculateSize, szItem holds the size worked out for the label, and all that still happens is that PadHorizontal and PadVertical are added before it is returned. Nothing there lets the owner of the label say how much room it should keep. When the text changes from something long to something short, the returned length shrinks with it, and the items after the label probably move. Padding is no substitute, because it is a fixed amount on top of the measured size and so the total still varies in step with the text.

I want a floor instead: an integer property, MinimumLength, compared with the measured size just before the padding. Keeping it ahead of the padding means PadHorizontal and PadVertical still mean extra space around the label, including around a reserved length. I prefer one length to a full minimum Size because the need is only along the bar: Width when the bar is horizontal, Height when parent.Vertical is true. The thickness across the bar stays as measured, so one setting works in either orientation.

Take a horizontal bar where szItem.Width reaches this point as 39 and PadHorizontal is 2. Today the result is 41. With MinimumLength at 100 it becomes 102, and a text that brings the width to 60 also gives 102, so the neighbours can stay put. A text that brings it to 130 still gives 132, since the value is a floor and never clips. With the default of 0, Math.Max returns the measured value, and a negative setting is equally harmless.

The setter only stores the value and does not ask the bar for a new layout, so the property's documentation says that it counts from the next measurement. DefaultValue(0) keeps the designer from writing the property out for labels that leave it alone. Tests should pin down the unchanged size at 0, the floor in both orientations, and padding added on top. How the renderer places short text inside the wider rectangle still has to be checked. The combo and control items create their own labels for menu sizing and drawing, and they never set this property.

@@ -207,13 +207,33 @@
 				}
 			}
 
-			// The item's own padding is added last so it applies on top of the menu minimum size.
+			// The requested minimum only applies along the bar, so the bar never gets thicker.
+			if(!parent.Vertical) {
+				szItem.Width = Math.Max(szItem.Width, minimumLength);
+			}
+			else {
+				szItem.Height = Math.Max(szItem.Height, minimumLength);
+			}
+
+			// The item's own padding is added last so it applies on top of any minimum size.
 			szItem.Width += PadHorizontal;
 			szItem.Height += PadVertical;
 			return szItem;
 		}
 		
 		#region Properties
+
+		private int minimumLength = 0;
+
+		/// <summary>
+		/// Gets or sets the smallest length, in pixels and without padding, that this label
+		/// occupies along a CommandBar. It is used the next time the item is measured.
+		/// </summary>
+		/// <value>
+		/// The default is 0, which sizes the label without a requested minimum.
+		/// </value>
+		[DefaultValue(0)]
+		public int MinimumLength { get { return minimumLength; } set { minimumLength = value; } }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this item is enabled.
